In the member history dialog, one ticked entry that cannot be verified ruins the whole add: nothing is added, later entries are never checked, and the dialog gives no hint why. Entries that verify should be added anyway. The dialog should then stay open with only the unverified entries still ticked, ready for another try, and each failure should be logged.

Two ticked entries with the same account must give one member, also across repeated tries, and the 5000 limit must keep holding. Add must not start twice at once, and closing during verification must add nothing.

OnClickAddMemberButtonAction puts one try block around the entire loop over MemberList. Each ticked entry awaits CheckId, is copied into a fresh MemberViewModel and, unless CheckDuplicate finds it, lands in addList. If any single check throws, the catch hides the progress indicator and returns, and addList, a local, is lost with everything that was already verified. Nothing is logged or shown, so from the user's side the progress simply disappears and the same ticks are still there.

Take three ticked entries with accounts B2, C3 and D4, where the check of C3 throws. Under the present lines B2 is verified and put in addList, C3 throws, D4 is never checked, and Publish is not reached. The user gets zero new members and no clue that C3 is the problem. Trying again gives the same result for as long as C3 stays ticked and keeps failing.

There is a second gap in the same loop. CheckDuplicate compares the candidate only with memberInfo.MemberList, never with addList. Two ticked history entries that resolve to account B2 both pass and are both published. They also both count towards the limit: with 4999 existing members the sum is 5001, and the error appears although only one real member is being added.

The first thing I want is to narrow the failure to the entry that caused it. I move the check and the copy into VerifyMember, which returns the new member, or null when the check throws. The loop skips a null and carries on. With the example above, B2 and D4 are published and C3 is not.

The alternative is to stop at the first failure and publish what was verified up to that point. That saves time when the server is unreachable, because every remaining entry would otherwise fail on its own, possibly after a wait each. But it lets one permanently bad entry near the top block everything below it, which is the very complaint I am solving. I accept the slower worst case, since closing the dialog still gets the user out. Whether CheckId shows a message of its own on failure still has to be checked, because several failures would then mean several messages.

The user then has to learn what did not go through. The tick boxes already carry that information if I use them: entries that are dealt with lose their tick, and failed ones keep it. Dealt with means added or dropped as a duplicate, since neither needs another try. If every ticked entry is dealt with, the dialog closes as it does now, even when all of them were duplicates and nothing is published. I do not add a message box, because the only message I can vouch for here is the one for the 5000 limit, and reusing that would mislead. The exception goes to LogSingleton so that the cause can be traced.

Keeping the dialog open after a publish creates a situation that does not exist today: a second add in the same dialog. Whether the subscriber to AddMemberEvent puts the new members into the very model held in memberInfo, and does so at once, is probably true but not something I want to depend on. So the dialog keeps its own record, addedMembers, of what it has published.

That record feeds two places. CheckDuplicate looks in the opener's list, in addedMembers and in the current addList. CountCurrentMembers takes the opener's count and adds only those published members whose account is not in the opener's list yet. Suppose 4998 existing members and a first round that publishes two while one fails. On the retry the current total is 5000 whether or not the opener's list has grown, so one more gives 5001 and is refused. Adding addedMembers.Count blindly would count those two twice if the opener had already taken them in.

I keep the account comparison as a plain == on AccountId.Value, now in a small helper, ContainsAccount, rather than building a hash set. It is the comparison used now, so what counts as a duplicate against the opener's list does not shift. It is a linear scan per entry, but the loop awaits the server for every entry, so the scan is probably negligible beside that. One consequence is that two entries which verified with no account ID at all would now count as the same one; I expect verification to fill that in, so I leave it.

The limit itself keeps its meaning: a total of exactly 5000 passes and 5001 shows the error. When the batch is too large, nothing from it is published and no tick changes, so the user can untick some entries and try again. Publishing only as many as fit would be an arbitrary choice on the user's behalf. For the two B2 entries with 4999 existing members, the new total is 5000 and one member is added.

Closing needs care, because a cancelled check must not look like a failed entry. The comments say that closing cancels the token, and the source is disposed as well, after which reading cts.Token throws. I read the token once at the start and test IsCancellationRequested after every check. If it is set, the action returns before anything is published or unticked. This also covers a last check that finishes normally just as the dialog closes, where the present lines would go on to publish. A timeout that surfaces as a cancellation exception while the token is not cancelled is treated as an ordinary failure.

Overlapping runs matter more once the dialog can outlive an add. The command is built from AnyChecked alone, so nothing in it prevents a second click while the first run is awaiting; at best the progress display covers the button. I combine AnyChecked with IsVisibleProgress, so the command is available only when something is ticked and no work is running. The action clears the flag in a finally block, which makes the button usable again after a partial add or a refused batch. I also take the ticked entries into a list at the click, so a tick that changes during the awaits cannot alter the batch or the comparison that decides whether to close.

Nothing changes for callers in the type's public surface. The dialog is registered by its view and view model types, and the constructor and public members stay as they are. A subscriber to AddMemberEvent may now receive more than one list from a single dialog, each holding only new members. A handler that appends copes with that; one that assumes a single delivery would need a look.

Tests should pin down the mixed case first: with B2, C3 and D4 and a failing C3, one publish carries B2 and D4, only C3 stays ticked and no close is requested. A retry in which C3 succeeds should publish C3 alone and close. Beyond that I want the double B2 at 4999 members, the retry at the limit with and without the opener's list growing, and a close during a check that publishes nothing. CheckId probably needs a controllable server response for this, since the action calls it directly on the entry.

@@ -5,7 +5,9 @@
  * connection settings, fetches the history with the dialog's token, and builds the bindable list
  * and the add command. Clicking add verifies each ticked entry, drops any whose account ID is
  * already present, enforces the 5000-member ceiling and publishes the result through
- * AddMemberEvent before closing. Closing disposes every subscription and cancels the token.
+ * AddMemberEvent. The dialog then closes, unless some entry could not be verified: in that case
+ * it stays open with only the unverified entries ticked, so that they can be tried again.
+ * Closing disposes every subscription and cancels the token.
  */
 using GalmeRen.Const;
 using GalmeRen.Controllers.ExclusiveFunction;
@@ -31,6 +33,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Unity;
 
@@ -55,6 +58,11 @@
         /// it, so OnDialogOpened must have run before the add button is used.
         /// </summary>
         private MemberModel memberInfo;
+        /// <summary>
+        /// Members this dialog has already published. The dialog can stay open after an add, and
+        /// the opener's list need not contain them yet when the next add starts.
+        /// </summary>
+        private readonly List<MemberViewModel> addedMembers = new List<MemberViewModel>();
 
         [Dependency]
         public GalmeRen.API.Models.CommonInjectionModel InjectionModel { get; set; }
@@ -162,9 +170,11 @@
                 .CombineLatest(y => y.Any(z => z))
                 .ToReadOnlyReactiveProperty()
                 .AddTo(disposables);
-            // The add command's CanExecute follows AnyChecked, so the button is disabled while
-            // nothing is ticked.
-            OnClickAddMemberButtonCommand = AnyChecked.ToReactiveCommand();
+            // The add command's CanExecute needs a ticked entry and no work in progress, so the
+            // button is disabled while nothing is ticked and while an add is still running.
+            OnClickAddMemberButtonCommand = AnyChecked
+                .CombineLatest(IsVisibleProgress, (anyChecked, isBusy) => anyChecked && !isBusy)
+                .ToReactiveCommand();
             OnClickAddMemberButtonCommand.Subscribe(_ => OnClickAddMemberButtonAction())
                 .AddTo(disposables);
             RaisePropertyChanged(null);
@@ -172,73 +182,133 @@
             IsVisibleProgress.Value = false;
         }
 
+        /// <summary>
+        /// Adds every ticked entry that can be verified. The dialog closes when all of them are
+        /// dealt with; otherwise it stays open and only the unverified entries keep their tick.
+        /// </summary>
         private async void OnClickAddMemberButtonAction()
         {
             IsVisibleProgress.Value = true;
-            List<MemberViewModel> addList = new List<MemberViewModel>();
-            MemberViewModel addMemberInfo;
             try
             {
+                // Read once, because the token source is disposed when the dialog closes.
+                CancellationToken token = cts.Token;
+                // The selection is fixed at the click; later tick changes do not affect this run.
+                List<MemberViewModel> checkedMembers = MemberList.Where(x => x.IsChecked.Value).ToList();
+                // Entries that need no further try: verified and either added or a duplicate.
+                List<MemberViewModel> settledMembers = new List<MemberViewModel>();
+                List<MemberViewModel> addList = new List<MemberViewModel>();
+
                 // Entries are checked one at a time, each awaiting the server before the next
                 // starts.
-                foreach (MemberViewModel member in MemberList)
-                {
-                    if (member.IsChecked.Value)
+                foreach (MemberViewModel member in checkedMembers)
+                {
+                    MemberViewModel? addMemberInfo = await VerifyMember(member, token);
+                    // The dialog was closed in the meantime, so nothing may be added any more.
+                    if (token.IsCancellationRequested)
                     {
-                        member.ConnectSetting = connectSetting;
-                        // Verifies the entry with the dialog's token before its login ID, mail
-                        // address and account ID are copied into a fresh member.
-                        await member.CheckId(cts.Token);
-                        addMemberInfo = new MemberViewModel(new Member(member.LoginId.Value, member.MailAddress.Value, member.AccountId.Value, false, true, true));
-                        if (CheckDuplicate(addMemberInfo))
-                        {
-                            continue;
-                        }
+                        return;
+                    }
+                    if (addMemberInfo == null)
+                    {
+                        continue;
+                    }
+                    settledMembers.Add(member);
+                    if (!CheckDuplicate(addMemberInfo, addList))
+                    {
                         addList.Add(addMemberInfo);
                     }
                 }
-            }
-            catch (Exception)
+
+                // Counts current plus new members. For example, 4995 current and 6 new give 5001,
+                // which shows the error and keeps the dialog open; a total of exactly 5000 passes.
+                if (CountCurrentMembers() + addList.Count > 5000)
+                {
+                    ShowErrorDialog(MessagesForUsers.E_PROM0000_110005__同期フォルダ__メンバー5000超過);
+                    return;
+                }
+
+                // Publishes only when at least one non-duplicate entry remains.
+                if (addList.Count > 0)
+                {
+                    eventAggregator.GetEvent<AddMemberEvent>().Publish(addList);
+                    addedMembers.AddRange(addList);
+                }
+
+                if (settledMembers.Count == checkedMembers.Count)
+                {
+                    RequestClose?.Invoke(new DialogResult());
+                    return;
+                }
+
+                // What is still ticked afterwards is exactly what could not be verified.
+                foreach (MemberViewModel member in settledMembers)
+                {
+                    member.IsChecked.Value = false;
+                }
+            }
+            finally
             {
                 IsVisibleProgress.Value = false;
-                return;
-            }
-
-            // Counts existing plus new members. For example, 4995 existing and 6 new give 5001,
-            // which shows the error and keeps the dialog open; a total of exactly 5000 passes.
-            if (memberInfo.MemberList.Count + addList.Count > 5000)
-            {
-                ShowErrorDialog(MessagesForUsers.E_PROM0000_110005__同期フォルダ__メンバー5000超過);
-                IsVisibleProgress.Value = false;
-                return;
-            }
-
-            // Publishes only when at least one non-duplicate entry remains, but the dialog closes
-            // either way.
-            if(addList.Count > 0)
-            {
-                eventAggregator.GetEvent<AddMemberEvent>().Publish(addList);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Verifies one entry, then copies its login ID, mail address and account ID into a fresh
+        /// member. Returns null when the check fails or is cancelled.
+        /// </summary>
+        private async Task<MemberViewModel?> VerifyMember(MemberViewModel member, CancellationToken token)
+        {
+            try
+            {
+                member.ConnectSetting = connectSetting;
+                await member.CheckId(token);
+                return new MemberViewModel(new Member(member.LoginId.Value, member.MailAddress.Value, member.AccountId.Value, false, true, true));
+            }
+            catch (Exception ex)
+            {
+                // A check that ends because the dialog was closed is not a failure.
+                if (!token.IsCancellationRequested)
+                {
+                    LogSingleton.Instance.Error(ex);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Size of the opener's list plus the members published by this dialog that the list does
+        /// not contain yet.
+        /// </summary>
+        private int CountCurrentMembers()
+        {
+            return memberInfo.MemberList.Count
+                + addedMembers.Count(x => !ContainsAccount(memberInfo.MemberList, x));
+        }
+
+        private void OnClickCloseButtonAction()
+        {
             RequestClose?.Invoke(new DialogResult());
         }
 
-        private void OnClickCloseButtonAction()
-        {
-            RequestClose?.Invoke(new DialogResult());
-        }
-
-        /// <summary>
-        /// Compares only AccountId values against the opener's member list and returns true on the
-        /// first match.
-        /// </summary>
-        private bool CheckDuplicate(MemberViewModel addMember)
+        /// <summary>
+        /// Looks for the account in the opener's member list, in the members this dialog has
+        /// already published and in the entries accepted so far in the current run.
+        /// </summary>
+        private bool CheckDuplicate(MemberViewModel addMember, List<MemberViewModel> addList)
         {
             //メンバーの重複チェック
-            foreach (MemberViewModel member in memberInfo.MemberList)
-            {
-                if (member.AccountId.Value == addMember.AccountId.Value) return true;
-            }
-            return false;
+            return ContainsAccount(memberInfo.MemberList, addMember)
+                || ContainsAccount(addedMembers, addMember)
+                || ContainsAccount(addList, addMember);
+        }
+
+        /// <summary>
+        /// Compares only AccountId values.
+        /// </summary>
+        private static bool ContainsAccount(IEnumerable<MemberViewModel> members, MemberViewModel target)
+        {
+            return members.Any(x => x.AccountId.Value == target.AccountId.Value);
         }
 
         private void ShowErrorDialog(MessagesForUsers messageForUsers, string? data1 = null, string? data2 = null)
@@ -260,7 +330,7 @@
 
         /// <summary>
         /// Subscriptions are disposed first, then the token is cancelled for any history fetch or
-        /// ID check still running.
+        /// ID check still running. An add that is interrupted this way publishes nothing.
         /// </summary>
         public void OnDialogClosed()
         {
